The sample row details dialog can only be paged with the mouse, by clicking the data pager. Users who go through a worksheet row by row to check peaks, scans and QC have to keep reaching for the pager. Add keyboard shortcuts: Alt+Left and Alt+Right should move to the previous or next sample, and Alt+Home and Alt+End should jump to the first or last sample. These shortcuts must not take over the plain arrow and Home/End keys the grids use, and nothing should change at either end of the worksheet.

The dialog has no notion of a current item of its own. `SelectedIndex` reads and writes the data pager's `PageIndex`. The setter only forwards values that are greater than -1 and smaller than `WorksheetItems.Count`, and it drops anything else silently. Every derived property, such as `CurrentTitle`, `CurrentPeakDetails` and `CurrentQCString`, reads `SelectedIndex` on access. The `dataPager_PageIndexChanged` handler calls `RefreshView`, which raises change notifications for all of them. So the only way to move between samples today is to use the pager control itself.

Since the pager index is the single source of truth, keyboard navigation only needs to compute a target index and assign it to `SelectedIndex`. When the value really changes, the pager raises `PageIndexChanged`, the existing handler calls `RefreshView`, and the title, grids and text update as they do on a mouse click. I don't want a second refresh path. Calling `RefreshView` from the key handler would refresh twice on a real change, and it would be wrong to refresh when the setter ignored the value.

My first choice was plain Left/Right, but that is a bad fit. The window contains data grids, and those grids probably use arrow keys and Home/End for cell navigation. A window-level `PreviewKeyDown` would take those keys away from them. Ctrl combinations also have meaning inside grids. Alt+Left and Alt+Right match the familiar back/forward gesture and are unlikely to conflict. I check `Keyboard.Modifiers` for exactly `ModifierKeys.Alt`, so Ctrl+Alt or Shift+Alt chords pass through untouched. One WPF detail matters here: while Alt is held, `e.Key` reports `Key.System` and the real key is in `e.SystemKey`. The handler has to normalise that first, or it would never see Left or Right.

I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. The instance is reused because `OnClosing` turns close into `Hide`, and `ShowSampleRowDetails` runs again on the same object. One subscription for the lifetime of the window is therefore correct, and it must not be repeated per show. This needs `System.Windows.Input` for `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs`. The file currently imports neither that namespace nor anything else that defines a `KeyEventArgs`.

Edge cases follow mostly from the setter. Alt+Left on the first item computes -1 and Alt+Right on the last item computes `Count`. The setter ignores both, so the page stays put and nothing refreshes. Alt+Home when already on item 0 assigns the same page index. That probably raises no change event, and nothing needs refreshing anyway. If the dialog has never been loaded with a worksheet, `WorksheetItems` is null. I return early in that case, and also when the list is empty, so Alt+End never computes -1. I mark the event handled only for the four recognised keys. That keeps Alt from triggering other default handling for those keys, while every other key passes through.

Here are two examples with a five-item worksheet. Suppose the dialog shows index 2, so `CurrentTitle` reads "… - 3 - " plus that sample's name. Today Alt+Right does nothing useful. With the new handler it targets 3, the pager moves, and the title becomes "… - 4 - " plus the fourth sample's name, with that sample's peaks and scans. Now suppose index 4 is shown. Alt+Right targets 5, the setter rejects it because 5 is not below 5, and the view is unchanged. Alt+Home from there targets 0 and shows the first sample.

Besides the handler, the file's header comment describes how the dialog pages through items. I extend it to mention the shortcuts, so readers know a second way into `SelectedIndex` exists. `ShowSampleRowDetails` does not change, so the worksheet editor's call into it behaves as before.

A UI test should pin down four things. Alt+Right and Alt+Left step by exactly one page. Alt+Home and Alt+End land on 0 and `Count - 1`. Presses at either boundary leave `SelectedIndex` and the title unchanged. Plain Left/Right with no modifier still reach the focused grid and do not change the page.

@@ -4,13 +4,15 @@
  * details, AD12 scan details, baseline text and QC text from the current item each time they are
  * read. RefreshView raises change notifications for all of them, both when the dialog is shown and
  * on each page change, so bindings re-read fresh values. Closing is turned into Hide unless the
- * app is exiting, so the instance is reused.
+ * app is exiting, so the instance is reused. Alt+Left and Alt+Right step to the previous or next
+ * item, and Alt+Home and Alt+End jump to the first or last one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syncfusion.UI.Xaml.Controls.DataPager;
 using Syncfusion.UI.Xaml.Grid;
 using EvteRia.Localization;
@@ -26,6 +28,7 @@
     public SampleRowDetailsAndAD12View()
     {
         InitializeComponent();
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     #region Properties
@@ -259,6 +262,43 @@
         }
     }
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Alt combinations are used, so plain arrow and Home/End keys still reach the grids
+        // and the pager.
+        if (Keyboard.Modifiers != ModifierKeys.Alt || WorksheetItems is null || WorksheetItems.Count == 0)
+        {
+            return;
+        }
+
+        // With Alt held, WPF reports the pressed key as Key.System and the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        int targetIndex;
+
+        switch (key)
+        {
+            case Key.Left:
+                targetIndex = SelectedIndex - 1;
+                break;
+            case Key.Right:
+                targetIndex = SelectedIndex + 1;
+                break;
+            case Key.Home:
+                targetIndex = 0;
+                break;
+            case Key.End:
+                targetIndex = WorksheetItems.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // Out-of-range targets, e.g. Alt+Left on the first item, are ignored by the SelectedIndex
+        // setter; a real change raises PageIndexChanged, which refreshes the view.
+        SelectedIndex = targetIndex;
+        e.Handled = true;
+    }
+
     #endregion
 
     #region Events
